The troop list a building shows gets marching troops wrong when one troop type is out on more than one march. If the city has none of that type at home, the entry made from the first march keeps that march's size as its home count. Its total then counts only the later marches. The UI needs to show, for each troop type and for each building's troop category, how many troops are at home and how many are marching. Marching troops should be summed per type across all marches. A type that is only on marches should show nothing at home.

Today the proxy builds marching troops in GetOutSideTroops. It walks the busy outside workers that CityProxy returns, and for every entry in a worker's marchWorker.troops map it creates one TroopVO with type_id taken from the string key and count taken from the value. The comment there says plainly that entries are not merged across workers, so two marches carrying the same type produce two separate TroopVO objects.

FindTroopListByBuildingType then merges that list into the city's own troops of the matching category. It first resets each city entry's totalCount to its count. For each outside TroopVO it looks up an entry with the same type_id in the result. If it finds one, it adds the outside count to totalCount. If not, it appends the outside TroopVO itself to the result.

The flaw is in that last branch combined with the unmerged outside list. When a type exists only on marches, the first march's TroopVO is appended as is. Its count holds that march's size and its totalCount is whatever a fresh TroopVO starts with, which is probably zero. A second march with the same type then finds this appended entry by FindIndex and adds its size to totalCount. The result is an entry whose count pretends the first march is at home and whose totalCount leaves the first march out.

Take two busy marches, each carrying the map entry "101" with value 50, where type 101 belongs to the barracks category and the city has no 101 at home. Under the present lines the barracks list gets one entry for 101 with count 50 and totalCount 50, assuming the default is zero. Both numbers are wrong: nothing is home, and 100 are out. If the city did have 30 of type 101, the present lines give count 30 and totalCount 30 + 50 + 50 = 130, which is right. So the bug only shows for types absent from the city list.

The fix starts with summing marching troops per type before anything is merged. I want one private routine that walks the busy outside workers with the same condition as today: isBusy, a non-null marchWorker and a non-null troops map. It adds each value into a dictionary keyed by the converted type id. Dictionary enumeration order is not something I want results to depend on. So the routine also fills an optional list with type ids in the order they are first met, which is the order of workers and map entries the old loop used. GetOutSideTroops then builds exactly one TroopVO per type in that order, with count and totalCount both set to the summed marching amount and city set as before.

This does change what GetOutSideTroops returns: one entry per type instead of one per march entry. Within this file its only consumer is FindTroopListByBuildingType, which only ever needed per-type sums. The task explicitly asks for per-type merging. The order of first appearance is kept, so a list with no repeated types comes out exactly as before, except that totalCount is now filled in too.

With merged input, FindTroopListByBuildingType needs only small changes. For a type present in the city, adding the single merged count to totalCount gives the same total as adding several march counts did. The comment that claims several marches add up there must be reworded, because each type now arrives once. For a type present only on marches, the appended entry gets count set to 0, meaning nothing at home. Its totalCount already holds the marching sum from GetOutSideTroops. That object is freshly created, so zeroing its count touches no shared city data. In the example above, the new lines give the 101 entry count 0 and totalCount 100. With 30 at home they still give count 30 and totalCount 130.

A caller of FindTroopListByBuildingType will notice that outside-only entries now report count 0 where they used to report the first march's size. That is the intended correction, and the task names it. A list view that probably shows count as the number available at home will now stop offering marching troops as if they were idle. The totalCount for such entries now covers all marches. The reset loop over city entries stays as it is, so repeated calls still do not double count.

I considered keeping the unmerged list and fixing only the else branch, by initialising totalCount on first append and leaving the rest. That would repair the total, but every other consumer of marching data would still have to merge on its own. It also leaves no clean way to answer "how many of type X are out" without re-walking the workers. Summing in one place serves both the list and the new queries.

The new queries are the feature part. GetMarchingCount returns the marching sum for one troop type id, or 0 when no march carries it. GetHomeCount sums count over the city's troops with that type_id. For the building view I add GetMarchingCountByBuildingType and GetHomeCountByBuildingType. They resolve the category through troopMap exactly as FindTroopListByBuildingType does and sum over the matching troops. Because they use the same indexer, an unlisted building type still throws KeyNotFoundException. I extend the troopMap doc comment to say so, rather than inventing a quiet fallback the rest of the file does not use.

The existing names all stay untouched: GetTroopVOById, the toasters, GetTroopTypeByBuildingType, FindTroopListByBuildingType, GetOutSideTroops, SortTroopList and SortRules. TroopListMediator keeps calling GetTroopTypeByBuildingType and FindTroopListByBuildingType with the same arguments. Sorting is not applied inside the list builder, so the order of the returned list is unchanged: city entries first, then outside-only types in first-seen order.

There are some edge cases. A worker that is not busy, or whose marchWorker or troops map is null, contributes nothing, as before. A map value of zero still creates a type entry, as it did before. The string-to-int conversion of keys keeps its present behaviour and throws on a malformed key. If the city list holds two entries with one type_id, FindIndex still picks the first, as today, and GetHomeCount sums both, which is the honest home figure.

A test should pin down these cases. First, two busy marches with the same type absent from the city give one list entry with count 0 and totalCount equal to their sum. Second, the same marches with a city entry give count equal to the home count and totalCount equal to home plus both marches. Third, calling FindTroopListByBuildingType twice gives the same totals. Fourth, GetMarchingCount and GetHomeCount agree with those figures and return 0 for an absent type. Fifth, the by-building-type sums cover only the mapped category, and an unmapped building id throws. The header comment of the file also needs a sentence about per-type summing and the new counts so that it stays true.

@@ -1,8 +1,10 @@
 /*
  * Builds troop views and toasters from city data. A building type is mapped to a troop category,
  * and the city's troops of that category are merged with the troops now out on marches. Marching
- * troops are read from the busy outside workers that CityProxy returns. It also sends train and
- * dismiss toasters through ToasterProxy, and sorts troop lists by level and then by type.
+ * troops are read from the busy outside workers that CityProxy returns and summed per troop type
+ * across all marches, and home and marching counts can be asked for per type or per building type.
+ * It also sends train and dismiss toasters through ToasterProxy, and sorts troop lists by level and
+ * then by type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 	public new const string NAME = "TroopProxy";
 	/// <summary>
 	/// Maps building type ids to troop categories; an id not listed makes the indexer throw
-	/// KeyNotFoundException.
+	/// KeyNotFoundException, here and in every lookup by building type.
 	/// </summary>
 	private Dictionary<int,TroopTypeConstants> troopMap = new Dictionary<int,TroopTypeConstants>
 	{
@@ -77,6 +79,36 @@
 	public TroopTypeConstants GetTroopTypeByBuildingType(int type_id)
 	{
 		return troopMap[type_id];
+	}
+
+	/// <summary>
+	/// Number of troops of the building type's troop category that are in the city.
+	/// </summary>
+	public int GetHomeCountByBuildingType(int type_id)
+	{
+		TroopTypeConstants troopType = troopMap[type_id];
+		int total = 0;
+		foreach(TroopVO troop in CityProxy.Instance.City.troops)
+		{
+			if(troop.TroopType == troopType)
+				total += troop.count;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Number of troops of the building type's troop category that are out on marches.
+	/// </summary>
+	public int GetMarchingCountByBuildingType(int type_id)
+	{
+		TroopTypeConstants troopType = troopMap[type_id];
+		int total = 0;
+		foreach(TroopVO troop in GetOutSideTroops())
+		{
+			if(troop.TroopType == troopType)
+				total += troop.count;
+		}
+		return total;
 	}
 
 	public List<TroopVO> FindTroopListByBuildingType(int type_id)
@@ -97,12 +129,15 @@
 			int index = result.FindIndex(t=>t.type_id == troop.type_id);
 			if(index >= 0)
 			{
-				// Added to totalCount, so several marches with the same type_id add up.
+				// Outside troops are already summed per type_id over all marches, so this adds
+				// every march of the type at once.
 				result[index].totalCount += troop.count;
 			}
 			else
 			{
-				// A type found only on marches is added as its own entry.
+				// A type found only on marches is added as its own entry with nothing at home:
+				// count is 0 and totalCount holds everything out on marches.
+				troop.count = 0;
 				result.Add(troop);
 			}
 		}
@@ -112,25 +147,77 @@
 	public List<TroopVO> GetOutSideTroops()
 	{
 		List<TroopVO> results = new List<TroopVO>();
+		List<int> order = new List<int>();
+		Dictionary<int,int> counts = CollectMarchingCounts(order);
+		foreach(int typeId in order)
+		{
+			// One entry per troop type, in the order the type is first met on a march; count and
+			// totalCount both hold the sum over all marches.
+			TroopVO to = new TroopVO();
+			to.city = CityProxy.Instance.City;
+			to.type_id = typeId;
+			to.count = counts[typeId];
+			to.totalCount = counts[typeId];
+			results.Add(to);
+		}
+		return results;
+	}
+
+	/// <summary>
+	/// Number of troops of one type out on marches, summed over all busy outside workers.
+	/// </summary>
+	public int GetMarchingCount(int troopTypeId)
+	{
+		Dictionary<int,int> counts = CollectMarchingCounts(null);
+		int count;
+		return counts.TryGetValue(troopTypeId, out count) ? count : 0;
+	}
+
+	/// <summary>
+	/// Number of troops of one type in the city.
+	/// </summary>
+	public int GetHomeCount(int troopTypeId)
+	{
+		int count = 0;
+		foreach(TroopVO troop in CityProxy.Instance.City.troops)
+		{
+			if(troop.type_id == troopTypeId)
+				count += troop.count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Sums the troops carried by every busy outside worker, keyed by troop type id. When order is
+	/// given, it receives the type ids in the order they are first met.
+	/// </summary>
+	private Dictionary<int,int> CollectMarchingCounts(List<int> order)
+	{
+		Dictionary<int,int> counts = new Dictionary<int,int>();
 		List<Worker> ousideWorkers = CityProxy.Instance.GetOutsideWorkers();
 		foreach(Worker w in ousideWorkers)
 		{
-			// Only busy workers that carry a march troop map count; each map entry gives one
-			// TroopVO, and entries are not merged across workers.
+			// Only busy workers that carry a march troop map count.
 			if(w.isBusy && (w.marchWorker != null && w.marchWorker.troops != null))
 			{
 				foreach(KeyValuePair<string,int> item in w.marchWorker.troops)
-				{	
-					TroopVO to = new TroopVO();
-					to.city = CityProxy.Instance.City;
+				{
 					// Troop map keys are type ids stored as strings.
-					to.type_id = System.Convert.ToInt32(item.Key);
-					to.count = item.Value;
-					results.Add(to);
+					int typeId = System.Convert.ToInt32(item.Key);
+					if(counts.ContainsKey(typeId))
+					{
+						counts[typeId] += item.Value;
+					}
+					else
+					{
+						counts[typeId] = item.Value;
+						if(order != null)
+							order.Add(typeId);
+					}
 				}
 			}
 		}
-		return results;
+		return counts;
 	}
 
 	public void SortTroopList<T>(List<T> troopList) where T:TroopVO
